The EqualsIgnoreCase overloads for strings, directories and files each spell out the same null handling by hand: one test for both sides being null, another for exactly one, and only then the comparison that matters. The repetition buries the single line in which the overloads differ, and a later correction could easily reach some copies and miss others. Please make each overload state its comparison plainly, without the repeated null ladder. Results must stay exactly as they are for every combination of null and non-null arguments, including the trailing backslash handling when a directory is compared with a string.

All four overloads of EqualsIgnoreCase open with the same two tests. If both arguments are null the answer is true, if either one is null the answer is false, and only past that point is anything compared. The comparison itself is an instance call to Equals with StringComparison.OrdinalIgnoreCase, either on the string or on FullName. The instance call is the cause of the ladder: it cannot be made on a null receiver, so each method has to clear nulls out of the way first.

The framework already has the rule these tests write out. The static string.Equals that takes two strings and a StringComparison returns true when both are null and false when exactly one is, and otherwise compares by the given mode. For the string overload this means the whole body becomes one call with a and b passed straight in. The mode stays OrdinalIgnoreCase, so casing and culture behaviour do not move.

The directory and file overloads need one more step, because their arguments are objects and not strings. Writing a?.FullName gives null for a null object and the path otherwise, and an existing DirectoryInfo or FileInfo has a non-null FullName. So a null path stands for a null argument and nothing else, and string.Equals can apply the same null rule to the paths. That link is less obvious than the plain string case, so I want a short comment on the first path overload as well as one on the string overload.

The tempting shorter form, a?.FullName.Equals(...), is wrong here. The null-conditional operator short-circuits the rest of the chain, so the expression has type bool? and yields null when a is null, which would need another fallback and would still get two nulls wrong without care. A shared private helper for the null tests would remove some repetition but would keep a hand-written version of something the library does. Forwarding the path overloads to the string overload would work too, but it needs parentheses around a?.FullName to avoid that same short circuit, and that is easy to lose later. The static call has no such trap.

The overload that takes a DirectoryInfo and a string trims trailing backslashes from the string side only. I keep that with b?.TrimEnd('\\'), and the comment explaining it stays true. Take a directory whose FullName is C:\A and the string "c:\a\". Today neither null test fires, the string is trimmed to c:\a, and the comparison ignoring case gives true. With the static call the two values handed over are C:\A and c:\a, and the answer is again true.

The case I look at hardest is a null directory against the string "\". Today the second null test returns false before any trimming. In the new form the string is trimmed to an empty string, so the call compares null with "", and string.Equals treats those as different, so the result is still false. Two nulls give null and null, hence true, as now. A drive root is an oddity that I leave alone: a FullName of C:\ against the string "C:\" compares C:\ with C:, which is false both before and after.

One small difference lies in evaluation order. When exactly one argument is null, the present code returns without reading FullName on the other, whereas the new code reads it and may trim the string. Reading a path property changes no state, so I do not expect a caller to notice. The signatures stay as they are, so overload resolution at call sites is unaffected. The ?. operator needs C# 6 or later, which the project probably compiles with already, though that is worth confirming.

Tests should pin the null table for every overload: both null, only the left null, only the right null, and both present. Beyond that, each overload deserves one pair that differs only in case and one that really differs. The directory and string overload should also have a string with a trailing backslash, and the null directory against "\", since that is where an empty string could be mistaken for a missing one.

@@ -32,49 +32,29 @@
 
         public static bool EqualsIgnoreCase(this string a, string b)
         {
-            if (a == null && b == null)
-                return true;
-
-            if (a == null || b == null)
-                return false;
-
-            return a.Equals(b, StringComparison.OrdinalIgnoreCase);
+            // The static string.Equals accepts nulls: two nulls are equal, and exactly one null is
+            // unequal.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool EqualsIgnoreCase(this DirectoryInfo a, DirectoryInfo b)
         {
-            if (a == null && b == null)
-                return true;
-
-            if (a == null || b == null)
-                return false;
-
-            return a.FullName.Equals(b.FullName, StringComparison.OrdinalIgnoreCase);
+            // A null object gives a null path, and FullName itself is never null, so string.Equals
+            // applies the same null rule to the objects.
+            return string.Equals(a?.FullName, b?.FullName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool EqualsIgnoreCase(this DirectoryInfo a, string b)
         {
-            if (a == null && b == null)
-                return true;
-
-            if (a == null || b == null)
-                return false;
-
             // Only the string side has trailing backslashes trimmed, so "C:\A\" matches a
             // DirectoryInfo whose FullName is C:\A; the DirectoryInfo's FullName is used exactly
             // as it is.
-            return a.FullName.Equals(b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(a?.FullName, b?.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool EqualsIgnoreCase(this FileInfo a, FileInfo b)
         {
-            if (a == null && b == null)
-                return true;
-
-            if (a == null || b == null)
-                return false;
-
-            return a.FullName.Equals(b.FullName, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(a?.FullName, b?.FullName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static T GetAttribute<T>(this Assembly assembly) where T : Attribute
